An XFException cannot carry the failure that caused it. Code that catches a lower-level error and raises an XFException in its place has to drop the original exception and copy its error number by hand, so the real cause is easily lost. Let an XFException be raised with a message, a source and the underlying exception. It should take over the error number found in that exception or in anything nested inside it, unless the caller states a number. Exceptions raised with only a message and source must behave as now, and the notes on clearing and serializing should cover the cause.

The constructor that takes a message and a source passes only the message to the base class, then copies its arguments into Source, detail and method. It has no place for an underlying exception, so InnerException is null on anything built through it. It does not set errNo either, so the number stays at zero until somebody assigns the field afterwards.

That matters because this type exists to carry an error number, and some numbers come from a failure underneath. XFProtocol already assigns xfe.errNo from e.NativeErrorCode after the object exists, and in another case sets it to 10000. XFError looks at errNo only when it is not zero, and XFNet puts it into its message text. Whoever wraps a failure and forgets the assignment therefore passes on a zero, and the original exception, with its stack trace, is gone in either case.

I want the wrapping to happen at construction, because InnerException can only be supplied to the base constructor. A settable field for the cause would be in keeping with the public fields here, but debuggers and the standard exception text would ignore it, and it would need its own entry in the serialized data. The standard property avoids both. One constructor takes the cause and works out the number, and a second takes an explicit number as well, for cases like the 10000 one where the caller has a code of its own.

I deliberately leave out a shorter form taking just a message and a cause. It would sit beside the existing pair of strings, and a call passing a literal null as its second argument would become ambiguous and stop compiling. With three and four arguments the new forms do not compete with the two-argument one. That one now delegates to the fullest form with zero and null, so the assignments to Source, detail and method live in one place and existing callers get the same values as before.

To find the number I walk the chain from the given cause inwards and stop at the first one that is not zero. An XFException contributes its errNo and a Win32Exception its NativeErrorCode. SocketException derives from the latter, which covers the socket case without naming it. Looking only at the outermost cause would be too shallow: a network stream typically reports a broken connection as an IOException with the SocketException inside it, and the IOException has no number that this type understands. Win32Exception needs the System.ComponentModel namespace; the assembly is probably referenced already, since the protocol code relies on native error codes.

Take an IOException whose inner exception is a Win32Exception created with 5. Today the best a caller can do is new XFException("read failed", "receive"), which gives errNo 0 and a null InnerException. With the cause as third argument, the walk finds nothing on the IOException, reaches 5 on the next step, and the result has errNo 5, method "receive", detail "read failed" and the IOException as InnerException. By contrast, new XFException("parameter type mismatch", "wireToValue") still yields errNo 0 and no inner exception.

Precedence deserves a decision. If an XFException carrying 10000 itself wraps a socket error, wrapping it once more gives 10000, because the outer number is the one this library chose. An XFException with zero is passed over and the search continues beneath it. A null cause, or a chain without any number, gives zero, which is what the type already uses for no number. When the caller states a number, it is stored as given, even if it is zero, and the chain is not consulted.

Serialization needs no new entry. The base class writes the inner exception itself and the custom fields keep their names, so the stored form of those fields does not change. I only extend the comment to say so. A cause that cannot be serialized would probably make the whole exception fail to serialize, which is the normal .NET behaviour for inner exceptions. The clear method deserves a comment too: it blanks Source and detail, but the message and the inner exception cannot be reset, so a cleared exception still refers to its cause.

Tests should pin down the number taken from a direct Win32Exception, from one nested inside an IOException, and from an XFException that has its own number above a numbered cause. They should also check that an explicit number wins, that a null cause gives zero, and that InnerException is the very object passed in. One more case should confirm that the two-argument form still fills Source, detail and method with a zero errNo.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Bribevik.xfnlnet
@@ -12,6 +13,7 @@
         /// <summary>
         /// Error number associated with the exception. Not really applicable for most .NET exceptions
         /// as it is typically used to indicate a Synergy error number, which .NET errors do not.
+        /// An exception that wraps another one can take over the number found in its cause.
         /// </summary>
         public int errNo;
         
@@ -38,12 +40,37 @@
         /// </summary>
         /// <param name="message">Error message to be posted with the exception</param>
         /// <param name="source">Location of where the exception was generated</param>
-		public XFException (string message, string source) : base (message) 
+		public XFException (string message, string source) : this (message, source, 0, null)
 		{
-			Source = source;
+		}
+
+        /// <summary>
+        /// Constructor to generate an exception that wraps the one that caused it. The error
+        /// number is the first one found in the cause or in the exceptions nested inside it.
+        /// </summary>
+        /// <param name="message">Error message to be posted with the exception</param>
+        /// <param name="source">Location of where the exception was generated</param>
+        /// <param name="innerException">Exception that caused this one</param>
+        public XFException (string message, string source, Exception innerException)
+            : this (message, source, causeNumber(innerException), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to generate an exception with a specific error number and its cause
+        /// </summary>
+        /// <param name="message">Error message to be posted with the exception</param>
+        /// <param name="source">Location of where the exception was generated</param>
+        /// <param name="errorNumber">Error number, used as given</param>
+        /// <param name="innerException">Exception that caused this one, or null</param>
+        public XFException (string message, string source, int errorNumber, Exception innerException)
+            : base (message, innerException)
+        {
+            Source = source;
             detail = message;
             method = source;
-		}
+            errNo = errorNumber;
+        }
 
         /// <summary>
         /// Constructor used when re-serializing exceptions
@@ -59,6 +86,7 @@
 
         /// <summary>
         /// base.GetObjectData is called first, then the three custom fields are written.
+        /// The inner exception is written by the base class and needs no field here.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -68,6 +96,25 @@
             info.AddValue("hmth", method);
         }
 
+        /// <summary>
+        /// Finds the first error number other than zero in an exception and those nested inside it.
+        /// </summary>
+        private static int causeNumber(Exception cause)
+        {
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                XFException xfe = e as XFException;
+                Win32Exception we = e as Win32Exception;
+                int number = xfe != null ? xfe.errNo : (we != null ? we.NativeErrorCode : 0);
+                if (number != 0)
+                    return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resets the source and the custom fields. The message and the inner exception remain.
+        /// </summary>
         public void clear()
         {
             Source = "";
